The Name and Alternative name pickers in the cashflow category dialog each carry their own full copy of the comment search and of the code that appends browsed comments. The step that pushes the Name text into the record and refreshes the code box is also spelled out four times. A fix to one copy can easily miss the others. Each of these behaviours should exist once, with both pickers and the parent lookup relying on it. Search results, error messages, the final text in the boxes, the caret position and what is saved must stay as they are; a box may be filled in one go.

The two comment pickers do the same job for two different boxes. When the list is needed, each clears the combo list, asks MyComments.ListFillData for rows whose upper-cased Comment contains the typed text, shows the error message and stops if that fails, and otherwise adds each comment twice per row. The only real difference between the copies is whether the text comes from oucComboButtonName or oucComboButtonAlternativeName.

The browse branch repeats itself as well. Both copies open FormComments, split SelectedIDs on commas, and read each comment from OA_Comments with MyORIS_Tools.GetValue. Inside each copy the long GetValue call is written out twice, once for an empty box and once for a box that already has text. That makes four identical calls, each with eight arguments, where one is enough.

A smaller repetition sits around the Name box. Assigning CashflowComment from the box and then reading CashflowAbridgment back into textBoxCode happens when the parent is cleared, when a parent is found, after browsing comments, and on Return or Tab in the Name picker. The order matters, because the code box is meant to show what the record holds after the comment has been assigned. Only one of the four places explains that, so a later change at another place could reverse the two statements without anyone noticing.

I settle on three private methods: one fills a comment list, one browses and appends, and one copies the Name text into the record. They match the three things that are really repeated. A single handler shared by both pickers looks tempting, but the pickers are not equal: the Name picker updates the record after browsing and reacts to Return and Tab, while the alternative one does neither in its browse branch. A shared handler would need a check on which picker raised the event, and that hides the difference instead of stating it.

The list method takes the typed text and the event arguments. I pass the arguments object rather than its ComboList because these lines never name the type of that list, and I have no reason to depend on it. The filter keeps its exact form, including the call to CorrectForTSQLLike and the ESCAPE clause with its '╚' character. The sort column, the row cap from ComboButtonListItemsCount and the error call are carried over as they stand.

The early return on a failed query needs a check once it moves. Today it leaves the event handler; afterwards it leaves only the list method. Control then comes back to the handler's first branch, where nothing follows the call, and the remaining branches are else-if alternatives that cannot run as well. The user therefore gets one message and an empty list, as now. One small shift is that the typed text is read just before the list is cleared instead of just after, which should make no difference because clearing the suggestions has no reason to alter the typed text.

For browsing, I let the method work on a string passed by reference and return whether the browser closed with OK. The alternative is to hand it the text box, but that ties it to a control type these lines do not state, and it mixes reading comments with moving the caret. With a string, each picker still assigns its own box and sets its own SelectionStart, and a cancelled dialog skips both. The return value is necessary because an unchanged string does not prove that the user cancelled.

Take an empty Name box and selected IDs "3,7" whose comments are "Rent" and "Office". The present loop first sees an empty box and sets it to "Rent", then sees text and sets it to "Rent Office". The new loop builds the same two values in a local string and the box receives "Rent Office" once. If the box starts as "March" and only 7 is selected, both versions end with "March Office", and the caret goes to position 12, the length of that text.

There is one trap in moving from a text box to a string. A text box turns a null assignment into an empty string, and a plain variable does not. I don't know that GetValue never gives null, so I have to allow for it. If 3 gave null and 7 gave "Office", today's box would become empty and then "Office". A variable compared only with "" would take the other path and produce " Office" with a leading space. Testing with string.IsNullOrEmpty keeps the result at "Office".

Building the text first has two side effects worth knowing. The box changes once per browse instead of once per selected comment, so anything listening to its text sees only the final value. If a lookup throws halfway through, the box keeps its old text rather than holding part of the selection. The exception itself travels the same way as before, and I consider an untouched box the better state to be left in. In every completed browse the final text is identical.

The method that copies the Name text contains no check of FormAlreadyActivated. The two places in the Name picker test that flag first, but the two in the parent lookup do not. Putting the test inside would quietly change the parent lookup, so the condition stays with the callers that have it today. The comment explaining the assignment order moves to the method, where it covers all four uses instead of one.

The alternative name keeps its own rule: browsing there changes only its box and does not touch the record. That difference becomes easier to see, because the branch shrinks to the shared call, the assignment and the caret line. For the same reason I don't let the browse method update the record itself, since it would then need to know which box it is serving.

The calling form reads ID and ParentID from this dialog after it closes, and neither field changes its meaning. In the parent lookup the assignments to ParentID stay exactly where they are, ahead of the Name copy, and the focus call and the return of true still follow it. The new methods are private, so nothing outside the class gains or loses a member, and no new using directive is needed.

A test should cover both pickers with the same inputs, since their agreement is the point. I would pin "3,7" into an empty box, one ID into a box that already has text, a cancelled browse that leaves text and caret alone, and a first comment that comes back null or empty. A failed list query should give one message and no rows. For the Name picker, browsing and Return should leave CashflowComment equal to the box and textBoxCode equal to the record's abridgment, while browsing an alternative name should leave CashflowAlternativeComment unchanged in the record.

@@ -321,6 +321,16 @@
                 }
             }
         /// <summary>
+        /// Copies the Name box into the record, then rereads CashflowAbridgment from the record, so
+        /// textBoxCode shows whatever the record holds after that assignment.
+        /// </summary>
+        private void CopyNameToRecord()
+            {
+            MyCashflowCategories.CashflowComment = oucComboButtonName.textBox1.Text;
+            textBoxCode.Text = MyCashflowCategories.CashflowAbridgment;
+            }
+
+        /// <summary>
         /// A ByID above zero takes precedence over ByString. An empty ByString with no ID clears
         /// the parent (ParentID 0) and returns true without querying. Failures are detected through
         /// ActiveDatabase.IsError, not through the Get return values.
@@ -337,8 +347,7 @@
                     MyCashflowCategories.ParentAbridgment = "";
                     ParentID = 0;
                     oucComboButton1.textBox1.Text = "";
-                    MyCashflowCategories.CashflowComment = oucComboButtonName.textBox1.Text;
-                    textBoxCode.Text = MyCashflowCategories.CashflowAbridgment;
+                    CopyNameToRecord();
                     oucComboButtonName.textBox1.Focus();
                     return true;
                     }
@@ -355,10 +364,7 @@
             MyCashflowCategories.ParentAbridgment = MyParentCashflowCategory.CashflowAbridgment;
             ParentID = MyParentCashflowCategory.ID;
             oucComboButton1.textBox1.Text = MyParentCashflowCategory.CashflowAbridgment;
-            // Syncs the comment from the Name box, then rereads CashflowAbridgment from the
-            // record, so textBoxCode shows whatever the record holds after that assignment.
-            MyCashflowCategories.CashflowComment = oucComboButtonName.textBox1.Text;
-            textBoxCode.Text = MyCashflowCategories.CashflowAbridgment;
+            CopyNameToRecord();
             oucComboButtonName.textBox1.Focus();
             return true;
             }
@@ -376,6 +382,45 @@
                 buttonOK_Click(null, null);
             }
 
+        /// <summary>
+        /// Fills a comment picker's list with the comments that contain TypedText anywhere, sorted
+        /// by Comment; both values of each row are the comment text.
+        /// </summary>
+        private void FillCommentList(string TypedText, OUCComboButtonEventArgs e)
+            {
+            e.ComboList.Clear();
+            if (!MyComments.ListFillData(ActiveDatabase, ref ListForBrows, (int)ActiveDatabase.ComboButtonListItemsCount,
+                                 "UPPER([Comment]) LIKE N'%" + MyORIS_Tools.CorrectForTSQLLike(TypedText.ToUpper()) + "%' ESCAPE '╚'",
+                                 "[Comment]", 0))
+                {
+                MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
+                return;
+                }
+            for (int i = 0; i < ListForBrows.Rows.Count; i++)
+                {
+                e.ComboList.Rows.Add(ListForBrows.Rows[i]["Comment"].ToString(), ListForBrows.Rows[i]["Comment"].ToString());
+                }
+            }
+
+        /// <summary>
+        /// Opens the comment browser and appends each selected comment to CommentText with a space
+        /// separator. For example, empty text plus selected IDs "3,7" whose comments are "Rent" and
+        /// "Office" gives "Rent Office". Returns false, with CommentText unchanged, without an OK.
+        /// </summary>
+        private bool AppendBrowsedComments(ref string CommentText)
+            {
+            FormComments FormC1 = new FormComments(OAFormShowModeENUM.ShowDialog, ActiveDatabase, this.MyORIS_Interface, "", "", "", true);
+            if (FormC1.ShowDialog() != DialogResult.OK)
+                return false;
+            string[] SelectedArray = FormC1.SelectedIDs.Split(new char[] { ',' });
+            for (int c = 0; c < SelectedArray.Length; c++)
+                {
+                string SelectedComment = MyORIS_Tools.GetValue("Comment", "OA_Comments", "OA_CommentsID=" + SelectedArray[c], ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
+                CommentText = string.IsNullOrEmpty(CommentText) ? SelectedComment : CommentText + " " + SelectedComment;
+                }
+            return true;
+            }
+
         private void oucComboButton1_Load(object sender, EventArgs e)
             {
 
@@ -389,43 +434,21 @@
             {
             if (e.FillComboListValueNeeded)
                 {
-                e.ComboList.Clear();
-                if (!MyComments.ListFillData(ActiveDatabase, ref ListForBrows, (int)ActiveDatabase.ComboButtonListItemsCount,
-                                     "UPPER([Comment]) LIKE N'%" + MyORIS_Tools.CorrectForTSQLLike(oucComboButtonName.textBox1.Text.ToUpper()) + "%' ESCAPE '╚'",
-                                     "[Comment]", 0))
-                    {
-                    MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
-                    return;
-                    }
-                for (int i = 0; i < ListForBrows.Rows.Count; i++)
-                    {
-                    e.ComboList.Rows.Add(ListForBrows.Rows[i]["Comment"].ToString(), ListForBrows.Rows[i]["Comment"].ToString());
-                    }
+                FillCommentList(oucComboButtonName.textBox1.Text, e);
                 }
             else if (e.ButtonClicked)
                 {
-                // Each selected comment ID is read with GetValue from OA_Comments and appended
-                // with a space separator. For example, an empty box plus selected IDs "3,7" whose
-                // comments are "Rent" and "Office" gives "Rent Office".
-                FormComments FormC1 = new FormComments(OAFormShowModeENUM.ShowDialog, ActiveDatabase, this.MyORIS_Interface, "", "", "", true);
-                if (FormC1.ShowDialog() == DialogResult.OK)
-                    {
-                    string[] SelectedArray = FormC1.SelectedIDs.Split(new char[] { ',' });
-                    for (int c = 0; c < SelectedArray.Length; c++)
-                        {
-                        if (oucComboButtonName.textBox1.Text == "")
-                            oucComboButtonName.textBox1.Text = MyORIS_Tools.GetValue("Comment", "OA_Comments", "OA_CommentsID=" + SelectedArray[c], ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
-                        else
-                            oucComboButtonName.textBox1.Text = oucComboButtonName.textBox1.Text + " " + MyORIS_Tools.GetValue("Comment", "OA_Comments", "OA_CommentsID=" + SelectedArray[c], ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
-                        }
+                string CommentText = oucComboButtonName.textBox1.Text;
+                if (AppendBrowsedComments(ref CommentText))
+                    {
+                    oucComboButtonName.textBox1.Text = CommentText;
                     // Puts the caret after the appended text.
                     oucComboButtonName.textBox1.SelectionStart = oucComboButtonName.textBox1.Text.Length;
                     // The text is copied into the record only after Init has finished loading, the
                     // same rule the Return/Tab branch below follows.
                     if (FormAlreadyActivated)
                         {
-                        MyCashflowCategories.CashflowComment = oucComboButtonName.textBox1.Text;
-                        textBoxCode.Text = MyCashflowCategories.CashflowAbridgment;
+                        CopyNameToRecord();
                         }
                     }
                 }
@@ -433,8 +456,7 @@
                 {
                 if (FormAlreadyActivated)
                     {
-                    MyCashflowCategories.CashflowComment = oucComboButtonName.textBox1.Text;
-                    textBoxCode.Text = MyCashflowCategories.CashflowAbridgment;
+                    CopyNameToRecord();
                     }
                 }
             }
@@ -447,32 +469,14 @@
             {
             if (e.FillComboListValueNeeded)
                 {
-                e.ComboList.Clear();
-                if (!MyComments.ListFillData(ActiveDatabase, ref ListForBrows, (int)ActiveDatabase.ComboButtonListItemsCount,
-                                     "UPPER([Comment]) LIKE N'%" + MyORIS_Tools.CorrectForTSQLLike(oucComboButtonAlternativeName.textBox1.Text.ToUpper()) + "%' ESCAPE '╚'",
-                                     "[Comment]", 0))
-                    {
-                    MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
-                    return;
-                    }
-                for (int i = 0; i < ListForBrows.Rows.Count; i++)
-                    {
-                    e.ComboList.Rows.Add(ListForBrows.Rows[i]["Comment"].ToString(), ListForBrows.Rows[i]["Comment"].ToString());
-                    }
+                FillCommentList(oucComboButtonAlternativeName.textBox1.Text, e);
                 }
             else if (e.ButtonClicked)
                 {
-                FormComments FormC1 = new FormComments(OAFormShowModeENUM.ShowDialog, ActiveDatabase, this.MyORIS_Interface, "", "", "", true);
-                if (FormC1.ShowDialog() == DialogResult.OK)
-                    {
-                    string[] SelectedArray = FormC1.SelectedIDs.Split(new char[] { ',' });
-                    for (int c = 0; c < SelectedArray.Length; c++)
-                        {
-                        if (oucComboButtonAlternativeName.textBox1.Text == "")
-                            oucComboButtonAlternativeName.textBox1.Text = MyORIS_Tools.GetValue("Comment", "OA_Comments", "OA_CommentsID=" + SelectedArray[c], ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
-                        else
-                            oucComboButtonAlternativeName.textBox1.Text = oucComboButtonAlternativeName.textBox1.Text + " " + MyORIS_Tools.GetValue("Comment", "OA_Comments", "OA_CommentsID=" + SelectedArray[c], ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
-                        }
+                string CommentText = oucComboButtonAlternativeName.textBox1.Text;
+                if (AppendBrowsedComments(ref CommentText))
+                    {
+                    oucComboButtonAlternativeName.textBox1.Text = CommentText;
                     oucComboButtonAlternativeName.textBox1.SelectionStart = oucComboButtonAlternativeName.textBox1.Text.Length;
                     }
                 }
